Date separators in the conversation history are unreliable around day changes. Messages from the same day of the year in different years count as one day, so the later one gets no separator. Whether the search for missing separators ends can depend on how a message at exactly midnight sorts against its separator.

Every day that has messages should get a separator, and never more than one, even when a caller adds a second for that day. A sender's run of messages should stay within one calendar day. Readers rely on separators to date what they read.

The separator search decides everything from position and from day numbers. It asks whether an element is the oldest in the list, or whether it and its neighbour have a different DayOfYear. Neither question is the one that matters, which is whether the day this message belongs to already has a separator. Both weaknesses I want to remove come from that mismatch.

The DayOfYear comparison is the plainer of the two. Take an ascending history with one sender's message on 5 March 2009 at 10:00 and another sender's on 5 March 2010 at 11:00. Both fall on day 64. Once the 2009 separator leads the list, the first message is no longer the leading element, and comparing 64 with 64 reports no change. The second message has no next neighbour, so nothing is created and the 2010 message sits under the 2009 heading.

CheckGroupDateRollOver makes the same comparison inside a run. If one sender wrote both of those messages and they shared a run, that run would be treated as lying on a single day and would not be divided. Fixing only the comparison between neighbours would leave this path wrong, so both have to use full dates.

The second weakness is about ties. A separator is dated midnight, and the sort key is TimeStamp alone, so a message stamped exactly 00:00:00 has the same key as its own separator. Suppose an empty ascending conversation receives a message at 6 March 00:00:00. The message is first and is not a separator, so a separator for 6 March 00:00 is created and handed to AddConversationMessage, which sorts and runs the search again.

If the sort leaves the message ahead of the equal separator, the message is still first, and another separator is created, without end. I would still have to check how Sort treats equal keys, but a stable sort would probably do exactly this in ascending order. The existing comment admits that the recursion stops only because the triggering check skips on the next pass. I don't want termination to hang on the order of equal keys.

So I make the search ask the direct question. For each element that is not a separator, it looks for a separator on that element's calendar day, and when there is none it creates one dated midnight of that day. The tests for the leading or trailing element, the next-neighbour lookup and the two direction-specific branches then have no purpose. The oldest element needs no special treatment, because its day is checked like any other.

An alternative would be to keep the neighbour logic and only swap DayOfYear for the full date. That fixes the year case but leaves the tie. Another would be to give separators a sort key that puts them ahead of messages at the same instant. That depends on what key types Sort accepts, and it would have to be repeated wherever the collection is sorted. Asking whether the day is covered works whichever way a tie falls.

With the new lines, the 2009 and 2010 history behaves as expected. The first message finds its separator; the second looks for 5 March 2010, finds only 5 March 2009, and gets its own. In the midnight example the first pass adds the separator for 6 March, and the second pass finds it, whether it stands before or after the message. What I don't settle is which of the two is displayed first in such a tie; that remains up to Sort.

Runs need a little more care, because a run carries one TimeStamp but may contain messages from several days. I keep the call to CheckGroupDateRollOver after the element's own day has been checked. When a run crosses midnight, the returned separator goes through AddConversationMessage, which divides the run at that point. If the run continues into a third day, the next pass finds the second change.

That path raises one more case: a run crosses into a day that already has a separator. The division is still needed, but a second heading is not. I therefore let AddConversationMessage do its splitting as usual and then skip adding a separator whose day is already covered. Each recursive call thus either covers a new day or divides a run, so the search makes progress every time. The consequence for callers is that supplying a second separator for the same day no longer shows it, which I think is the sensible meaning of a day heading.

I also want runs not to reach into another day in the first place. The condition for extending an existing run looks at the participant, the historical participant and the historical flag, but not at the date. The neighbour checks further down probably stop most messages from crossing a separator, but a message at exactly midnight equals the separator's time stamp, and strict comparisons would let it through. Requiring the run and the message to share a calendar day settles this before any neighbour is consulted. The loop then moves on, so a later run by the same sender on the right day still has its chance to take the message.

Comparing the run's TimeStamp is sufficient there provided that stamp is the run's earliest message, which is how the sorting already treats it. For a message at 00:10 after a run that ends at 23:50 the visible outcome should match today's: the 23:50 run, the new day's separator, then the 00:10 message in a run of its own. The difference is that the older run is not extended and then cut again.

Cost should not get worse. The present loop calls IndexOf for every element, which scans the list from the start each time. The new lookup also scans, but stops at the first separator that matches. A set of covered days would be quicker for very long histories, but it would add state for little gain here. The separator's date is still built from year, month and day, as now, so whoever displays it receives the same kind of value.

Tests should cover both sort directions. They should pin the 5 March pair to two separators with the right years, once with different senders and once with the same sender. A lone message at midnight should return normally with exactly one separator. A run crossing midnight into a day that already has a heading should be divided without a second heading, and adding the same separator twice should leave only one. Finally, a 31 December and 1 January pair should keep producing one heading per day.

@@ -51,13 +51,20 @@
                 conversationMessages.Add(leftGroupedIM);
             }
 
-            conversationMessages.Add(conversationMessage);
+            // A day keeps a single separator. A second one still splits the run it falls into, as
+            // done above, but is not added again.
+            if (!(conversationMessage is DateRollOverMessage) ||
+                !HasDateSeparator(conversationMessages, conversationMessage.TimeStamp))
+            {
+                conversationMessages.Add(conversationMessage);
+            }
+
             // Sorting is by TimeStamp only, so a grouped message is placed by its first instant
             // message.
             conversationMessages.Sort(messageToSort => messageToSort.TimeStamp, direction);
 
-            // CheckDateRollOver can call back into this method to insert a date separator, so this
-            // method recurses once per missing separator until none is found.
+            // CheckDateRollOver can call back into this method with a date separator, so this
+            // method recurses until every day has its separator and no run crosses midnight.
             CheckDateRollOver(conversationMessages, direction);
 
             // Runs after every insertion so the flags raised by Split or AddInstantMessage reach
@@ -179,7 +186,9 @@
                          *    conversation time  |
                          * 
                          */
-                        else if (incrementalIM.Participant == participant &&
+                        // A run stays within one day, so a message of another day never extends it.
+                        else if (IsSameDay(incrementalIM.TimeStamp, instantMessage.TimeStamp) &&
+                                 incrementalIM.Participant == participant &&
                                  incrementalIM.HistoricalParticipant == historicalParticipant &&
                                  incrementalIM.IsHistorical == instantMessage.IsHistorical)
                         {
@@ -384,9 +393,9 @@
 
                 if (currentMessage != null && nextMessage != null)
                 {
-                    // Compares DayOfYear only, so two messages exactly one year apart count as the
-                    // same day, while Dec 31 to Jan 1 counts as a change.
-                    if (currentMessage.TimeStamp.DayOfYear != nextMessage.TimeStamp.DayOfYear)
+                    // Compares full dates, so the same day of two different years counts as a
+                    // change.
+                    if (!IsSameDay(currentMessage.TimeStamp, nextMessage.TimeStamp))
                     {
                         // The separator is dated midnight of the later message's day; for example,
                         // a run spanning 23:50 and 00:10 yields a separator at 00:00 of the second
@@ -411,22 +420,11 @@
             // AddConversationMessage finds the next one.
             DateRollOverMessage rollMessage = null;
 
-            // Every non-separator element triggers a break when it is first in ascending order or
-            // last in descending order, so the day-change checks below only run while there is no
-            // such element.
+            // The search asks whether a day has a separator at all, not where it stands, so the
+            // order of a separator and a message with equal time stamps does not matter.
             foreach (ConversationMessage currentMessage in conversationMessages)
             {
-                // IndexOf returns the first match, so this assumes each element appears only once
-                // in the collection.
-                int currentMessageIdx = conversationMessages.IndexOf(currentMessage);
-                ConversationMessage nextMessage = null;
-
-                if (currentMessage != conversationMessages.Last())
-                {
-                    nextMessage = conversationMessages.ElementAt(currentMessageIdx + 1);
-                }
-
-                // first check for time jump from start
+                // first check the day of the message itself
                 if (currentMessage != null)
                 {
                     // Separators are skipped so a separator never causes another one to be created
@@ -436,68 +434,24 @@
                         // no point of adding date rollover message on another one.
                         continue;
                     }
-                    // A leading element that is not a separator always yields a separator for its
-                    // own day.
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        if (currentMessage == conversationMessages.First())
-                        {
-                            rollMessage = new DateRollOverMessage(new DateTime(currentMessage.TimeStamp.Year, currentMessage.TimeStamp.Month, currentMessage.TimeStamp.Day));
-                            break;
-                        }
-                    }
-                    else if (direction == ListSortDirection.Descending)
-                    {
-                        if (currentMessage == conversationMessages.Last())
-                        {
-                            rollMessage = new DateRollOverMessage(new DateTime(currentMessage.TimeStamp.Year, currentMessage.TimeStamp.Month, currentMessage.TimeStamp.Day));
-                            break;
-                        }
+                    // Any other element yields a separator for its own day, unless that day
+                    // already has one.
+                    if (!HasDateSeparator(conversationMessages, currentMessage.TimeStamp))
+                    {
+                        rollMessage = new DateRollOverMessage(new DateTime(currentMessage.TimeStamp.Year, currentMessage.TimeStamp.Month, currentMessage.TimeStamp.Day));
+                        break;
                     }
                 }
 
                 // check for existing group messages
                 if (currentMessage is GroupedInstantMessage)
                 {
-                    // CheckGroupDateRollOver is also called by the shared group's own time range,
-                    // so a day change within a run is caught here before comparing it with its
-                    // neighbour.
+                    // The check above only covers the day of the group's first message, so a day
+                    // change within the run is caught here.
                     rollMessage = CheckGroupDateRollOver(conversationMessages, (GroupedInstantMessage)currentMessage);
                     if (rollMessage != null)
                     {
                         break;
-                    }
-                }
-
-                // check for time jump between messages
-                if (currentMessage != null && nextMessage != null)
-                {
-                    if (currentMessage is DateRollOverMessage)
-                    {
-                        // no point of adding date rollover message on another one.
-                        continue;
-                    }
-
-                    if (nextMessage is DateRollOverMessage)
-                    {
-                        // no point of adding date rollover message on another one.
-                        continue;
-                    }
-
-                    // A day change between neighbours; ascending uses the later day, descending
-                    // uses the current element's day, and both are the newer of the two.
-                    if (currentMessage.TimeStamp.DayOfYear != nextMessage.TimeStamp.DayOfYear)
-                    {
-                        if (direction == ListSortDirection.Ascending)
-                        {
-                            rollMessage = new DateRollOverMessage(new DateTime(nextMessage.TimeStamp.Year, nextMessage.TimeStamp.Month, nextMessage.TimeStamp.Day));
-                            break;
-                        }
-                        else if (direction == ListSortDirection.Descending)
-                        {
-                            rollMessage = new DateRollOverMessage(new DateTime(currentMessage.TimeStamp.Year, currentMessage.TimeStamp.Month, currentMessage.TimeStamp.Day));
-                            break;
-                        }
                     }
                 }
             }
@@ -506,10 +460,29 @@
             // sorts, and calls this method again.
             if (rollMessage != null)
             {
-                // Infinite recursion is avoided only because each added separator makes the
-                // triggering check skip on the next pass.
+                // The recursion ends because each pass either gives a day its only separator or
+                // splits a run that crosses midnight.
                 conversationMessages.AddConversationMessage(rollMessage, direction);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collection already holds a date separator for the day of the given
+        /// time stamp, wherever that separator stands.
+        /// </summary>
+        private static bool HasDateSeparator(
+            SortableObservableCollection<ConversationMessage> conversationMessages, DateTime timeStamp)
+        {
+            return conversationMessages.OfType<DateRollOverMessage>()
+                .Any(separator => IsSameDay(separator.TimeStamp, timeStamp));
+        }
+
+        /// <summary>
+        /// Tells whether two time stamps fall on the same calendar day of the same year.
+        /// </summary>
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
         }
     }
 }
